A batch can ask for the mandatory attributes of a schema class or for its optional ones, but not for both together. Someone who wants the full attribute list has to send two operations, then merge two results that are each numbered from 0.

Please support a `GetAllAttributes` operation that takes `className` like the existing ones. It should return one list, numbered continuously, with mandatory attributes first. Each entry should carry an `IsMandatory` value of "True" or "False", and no attribute should appear twice. The output of the existing operations must stay as it is.

Attribute listing is split by kind today. `GetAllProperties` takes a single `SCHEMA_PROPERTIES_ENUM` value, creates a new `SearchResult` every time it runs and starts its index at 0. An element named `GetAllAttributes` matches no case, so it lands in the default branch and the record is marked Failed. Getting the complete picture of a class therefore takes two operations, and joining them is left to whoever reads the response, who also has to remember which record each entry came from.

The simplest extension would be to call `GetAllProperties` twice on the same operation, but as written that loses data. The second call replaces `SearchResult`, so only the optional attributes would survive, numbered from 0 again. The method needs a way to continue an existing result. I give it an optional `startIndex` that defaults to 0: at 0 it creates the result exactly as now, and above 0 it keeps the result and numbers onward. The method is private, and calls that leave the argument out keep their meaning. `Execute`, which the LDAP code calls through `batch.Schema.Execute(e, h)`, keeps its signature.

I considered passing several enum values and building one combined sequence before the loop. That would mean reshaping the lookup and the loop for every operation, including the two that already work, and it could shift when a lookup failure surfaces relative to the creation of `SearchResult`. A starting index leaves the lookup alone and keeps the result creation after it, so a failing single-kind lookup behaves as it does today. I also don't want to rely on an enum member meaning "both", because I would have to check whether one exists; `Mandatory` and `Optional` are enough.

Overlap needs care. An attribute can probably be required by a class and also be allowed as optional through a parent or auxiliary class, in which case it could come back from both lookups. In a combined list the useful answer is that it is mandatory, so the first listing wins. The check looks only at entries whose index is below `startIndex`. With the default of 0 no entry qualifies, so the single-kind operations never drop anything. A skipped property is still disposed before the loop moves on, and the index does not advance, so the numbering has no gaps.

The flag belongs only in the combined result, since adding it to the existing listings would alter their output. A small `GetAllAttributes` method takes the return value of the mandatory pass as the boundary, runs the optional pass from there, and then adds `IsMandatory` to every entry by comparing its index with that boundary. The value uses `ToString` on a boolean, giving "True" or "False" like the other flags in the response.

Take a class whose mandatory lookup yields cn and objectClass and whose optional lookup yields description and cn. Under the present lines, `GetAllAttributes` fails, and two separate operations give cn 0, objectClass 1 and then description 0, cn 1. Under the new lines, the one operation gives cn 0 and objectClass 1 with `IsMandatory` "True", then description 2 with "False", and `RecordsFoundCount` is 3.

If a class has no mandatory attributes, the boundary is 0. The optional pass then creates a fresh result in place of an empty one, which loses nothing, and every entry is flagged "False". If the optional lookup throws after the mandatory one succeeds, the mandatory entries are already in `SearchResult`, without the flag and without a found count. I accept that, because the operation does not reach its Success status and the partial list should not be read as an answer.

A test should pin down the order, the continuous index, the flag on both sides of the boundary, the overlapping name appearing once as mandatory, and the case with no mandatory attributes. It should also confirm that the mandatory-only and optional-only operations still number from 0 and carry no `IsMandatory` property. The file's opening comment and the summary on `GetAllProperties` both describe the narrower behaviour, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Reports directory schema information per operation element: all schema classes, or the mandatory
- * or optional attributes of one named class. Execute follows the same pattern as the OU batch: a
+ * attributes, the optional attributes or both kinds together for one named class. Execute follows
+ * the same pattern as the OU batch: a
  * record per element with a running index, dispatch by element name, timing, and on failure the
  * record is marked Failed and the exception rethrown, ending the batch. Each handler fills a
  * SearchResult with one response entry per schema object, carrying its name, its position and its
@@ -62,6 +63,14 @@
 
                                 operationResponse.RecordsFoundCount = operationResponse.SearchResult.DirectoryEntries.Entries.Count();
 
+
+                                operationResponse.ReturnStatus = ReturnStatusEnum.Success;
+                                break;
+                            case "GetAllAttributes":
+                                string className3 = XElementHelper.Attribute(operationXElement, "className", true);
+                                GetAllAttributes(className3, adHelper, operationResponse);
+
+                                operationResponse.RecordsFoundCount = operationResponse.SearchResult.DirectoryEntries.Entries.Count();
 
                                 operationResponse.ReturnStatus = ReturnStatusEnum.Success;
                                 break;
@@ -98,20 +107,30 @@
 
         /// <summary>
         /// Lists the mandatory or optional attributes of one schema class as response entries
-        /// numbered from 0, and returns how many were added.
+        /// numbered from startIndex, and returns the index following the last one. A startIndex
+        /// above 0 continues the existing result and leaves out names already listed in it.
         /// </summary>
-        private int GetAllProperties(string className, ActiveDirectoryHelper adHelper, Response.Operation operation, SCHEMA_PROPERTIES_ENUM propertiesToReturn)
+        private int GetAllProperties(string className, ActiveDirectoryHelper adHelper, Response.Operation operation, SCHEMA_PROPERTIES_ENUM propertiesToReturn, int startIndex = 0)
         {
             var schema = adHelper.GetActiveDirectorySchema();
 
             var properties = adHelper.GetActiveDirectorySchemaProperties(schema, propertiesToReturn, className);
 
-            var index = 0;
-
-            operation.SearchResult = new SearchResult();
+            var index = startIndex;
+
+            if (startIndex == 0)
+                operation.SearchResult = new SearchResult();
 
             foreach (ActiveDirectorySchemaProperty property in properties)
             {
+                // Only entries from before this call are compared, so a listing that starts at 0
+                // never skips anything.
+                if (operation.SearchResult.DirectoryEntries.Entries.Any(e => e.index < startIndex && e.Name == property.Name))
+                {
+                    property.Dispose();
+                    continue;
+                }
+
                 // This is the response DirectoryEntry, with Name, index and Properties, not a
                 // directory-services object.
                 DirectoryEntry directoryEntry = new DirectoryEntry();
@@ -156,6 +175,24 @@
         }
 
         /// <summary>
+        /// Lists the mandatory and then the optional attributes of one schema class in a single
+        /// result, each entry flagged with IsMandatory. An attribute of both kinds is listed once,
+        /// as mandatory.
+        /// </summary>
+        private void GetAllAttributes(string className, ActiveDirectoryHelper adHelper, Response.Operation operation)
+        {
+            var mandatoryCount = GetAllProperties(className, adHelper, operation, SCHEMA_PROPERTIES_ENUM.Mandatory);
+
+            GetAllProperties(className, adHelper, operation, SCHEMA_PROPERTIES_ENUM.Optional, mandatoryCount);
+
+            foreach (var directoryEntry in operation.SearchResult.DirectoryEntries.Entries)
+            {
+                // Mandatory entries come first, so the index tells the two kinds apart.
+                directoryEntry.Properties.Add(new Property() { name = "IsMandatory", value = (directoryEntry.index < mandatoryCount).ToString() });
+            }
+        }
+
+        /// <summary>
         /// Lists every schema class as a response entry with its object's schema class name, name,
         /// index, description when present, defunct flag, Oid and schema GUID.
         /// </summary>
